The on-screen joystick stops following a finger that drags beyond its range. The background stays where the press landed, so a player who has run far to one side must bring the finger all the way back before the hero turns round. The stick also keeps its last drawn place when a drag becomes too short to count, although the hero gets no input. While held, the background should trail a finger that goes past the range, with directions measured from its new place. A press or too-short drag should show the stick centred. Scenes must be able to keep a fixed background.

The stick measures every drag against `origin_position_screen_`, which the press handler sets from the hit point. In `Update` the offset between the touch and that origin is clamped to 80 pixels, but only for drawing the stick. The origin itself is left alone. Once the finger is more than 80 pixels out, each further pixel changes nothing on screen, yet it still has to be undone before the direction can reverse.

Take a press at (200, 200) and a finger that slides right to (500, 200). The offset is 300 pixels, it is clamped to 80, and the stick sits 0.3 world units right of its origin. If the finger now comes back to (400, 200), the offset is still 200 pixels to the right, so the hero keeps running right. A turn to the left begins only when the finger passes x = 190, more than 300 pixels back from where it was. A thumb does not naturally make that movement during play.

The cause is that the clamp throws the excess away. The remedy is to give that excess to the origin. When the offset is longer than the range, the origin moves by the part beyond 80 pixels, which leaves the finger exactly one range away from it. In the same example the origin moves 220 pixels to (420, 200). When the finger returns to (400, 200) the offset is 20 pixels to the left, the screen direction points left, and the stick sits 0.075 units left of the origin.

I considered making the range larger, or scaling it with the screen, since 80 is a bare number here. That would alter how far the stick seems to move for a given drag, and it would only postpone the problem, because any fixed origin can be outrun. I also considered turning the hero by the finger's movement between frames, but that makes a slow or trembling finger noisy. Moving the origin keeps the present model of an offset from a centre and changes only where the centre is.

The origin lives in two forms, the world point `origin_position_` used for drawing and the screen point used for measuring. If only the screen form moved, the stick and its background would be drawn in one place and measured in another. I therefore want one helper that takes a world point and sets all three things together: the world origin, the background's position and the screen origin with its z cleared. The press handler does precisely this work today, so it can go through the same helper and get the same values as before.

To move the origin by a screen offset I need to go from pixels back to world units. `UICamera.mainCamera` already supplies `WorldToScreenPoint` for the press, and its z is the depth from that camera. Adding the excess, whose z is zero, to that point and passing it to `ScreenToWorldPoint` keeps the depth, so the background slides in its own plane instead of drifting towards the camera. The conversion also avoids guessing a ratio of pixels to world units, which the pair of 80 and 0.3 does not give: those are the stick's drawing scale, not the camera's.

The order inside the frame matters. The pull has to happen before the stick is placed, because the stick is drawn relative to `origin_position_`. The direction sent to Lua for that frame can keep using the vector normalised beforehand, since the pull is along that same vector and does not turn it. An (96, 128) drag, 160 pixels long, has the direction (0.6, 0.8) either way. The excess is (48, 64), so the origin moves by that much and the remaining offset is (48, 64), 80 pixels long.

On later frames the directions do differ, and this is the part a caller of `HeroController.SetStickDir` would notice. If that finger then goes another 100 pixels straight up, a fixed origin gives an offset of (96, 228), while the trailing one gives (48, 164), which points more steeply upwards. The direction leans towards where the finger is heading, which is what a trailing stick is for. A drag that never leaves the range gets the same directions as now.

With a trailing origin a turning finger crosses the centre far more often, and that makes the second weakness matter more. A drag of 10 pixels or less falls through to the zero call without touching `focus_`, so the stick stays wherever the last real drag drew it. If one frame has a 60-pixel drag, the stick is 0.225 units out. If the next frame has 5 pixels, the hero gets a zero direction and the stick still shows 0.225. Placing it on the origin in that branch makes the picture agree with what is sent.

The same gap shows at the press itself, where the background jumps to the hit point and the stick does not move until a drag begins. I want the press to centre the stick as well, so that the two do not come apart for a frame. The limits stay exactly as they are: 10 pixels still counts as no input, and 80 pixels still puts the stick at full travel without any pull.

Some layouts probably have buttons near the stick, and a background that wanders towards them may be unwelcome. For that reason the trailing should be a public setting on the component, on by default. With it off, the excess is dropped as it is today and the origin stays at the press. Centring applies in both modes, since a stick that shows input nobody receives is wrong in either. The three distances can become named constants, because today they are only bare numbers inside `Update`.

Lua can read and write the public fields through a binding class, so every existing field has to keep its name and type. `origin_position_` and `origin_position_screen_` still hold the current origin, but they can now change during a hold, where before they kept the press point until the next one. Any script that reads them as the place of the press still has to be checked. The new setting is not in that binding, so it is set in the inspector or from C# until the binding is regenerated.

A test should pin the reversal: press, drag 300 pixels right, come back 100, and expect a leftward direction with the trailing on and a rightward one with it off. It should also check that exactly 80 pixels leaves the origin still, that 160 pixels moves it by 80, and that the background's position equals `origin_position_` after a pull. One more case should drop from 60 pixels to 5 and expect both the zero call and a centred stick. Such tests need a UI camera and a main camera with known placement.

@@ -1,19 +1,31 @@
 /*
  * Drives an on-screen joystick. Pressing the stick records the touch and its world and screen
  * origin. While the touch is held, each frame turns the drag offset into a stick position and a
- * flat, camera-relative direction for the Lua function HeroController.SetStickDir. Releasing
- * clears the touch and restores the start positions. Every frame without a real drag sends a zero
- * direction with false.
+ * flat, camera-relative direction for the Lua function HeroController.SetStickDir. A finger that
+ * runs past the stick's range pulls the origin and the background along behind it, unless
+ * base_follows_finger_ is cleared. Releasing clears the touch and restores the start positions.
+ * Every frame without a real drag sends a zero direction with false, and a held stick is then
+ * shown in the centre of its background.
  */
 using UnityEngine;
 using LuaInterface;
 
 public class TouchMove2D : MonoBehaviour
 {
+    // Drags of this many pixels or less count as no input.
+    private const float dead_zone_pixels_ = 10.0f;
+    // The drag, in pixels, at which the stick reaches the end of its travel.
+    private const float drag_range_pixels_ = 80.0f;
+    // The stick's full travel from its origin, in world units.
+    private const float stick_travel_ = 0.3f;
+
     public Vector3 origin_position_;
     public Vector3 origin_position_screen_;
     public Transform focus_;
     public float hero_speed_ = 0.01f;
+    // When set, a finger dragged past the range pulls the background along behind it. When
+    // cleared, the background stays where the press landed until release.
+    public bool base_follows_finger_ = true;
     public UICamera.MouseOrTouch mThisTouch;
     public GameObject back_ground;
     private LuaInterface.LuaFunction luafunc_SetStickDir = null;
@@ -52,20 +64,25 @@
         if (mThisTouch != null)
         {
             Vector3 screen_direction = new Vector3(mThisTouch.pos.x, mThisTouch.pos.y, 0.0f) - origin_position_screen_;
-            // Drags of 10 pixels or less (squared length 100) count as no input and fall through
-            // to the zero call.
-            if (screen_direction.sqrMagnitude > 100)
+            // Drags inside the dead zone count as no input: the stick is centred and the code
+            // falls through to the zero call.
+            if (screen_direction.sqrMagnitude > dead_zone_pixels_ * dead_zone_pixels_)
             {
                
                 Vector3 normalized = screen_direction.normalized;
-                // The offset is clamped to 80 pixels, scaled to 0..1, then to at most 0.3 world
-                // units. A 160-pixel drag becomes 1.0 and moves the stick 0.3 from its origin.
-                if (screen_direction.magnitude > 80)
+                // The offset is clamped to the range, and the part beyond it moves the origin, which
+                // leaves the finger one range away. A 160-pixel drag pulls the origin 80 pixels and
+                // puts the stick 0.3 world units from the new origin.
+                if (screen_direction.magnitude > drag_range_pixels_)
                 {
-                    screen_direction = normalized * 80.0f;
+                    Vector3 clamped = normalized * drag_range_pixels_;
+                    if (base_follows_finger_)
+                    {
+                        PullOrigin(screen_direction - clamped);
+                    }
+                    screen_direction = clamped;
                 }
-                screen_direction = screen_direction / 80.0f;
-                focus_.position = origin_position_ + screen_direction * 0.3f;
+                PlaceStick(screen_direction / drag_range_pixels_);
                 // The screen direction is turned into world space by the main camera, flattened
                 // onto the ground plane and renormalised, so movement follows the camera's view.
                 normalized = Camera.main.transform.TransformVector(normalized);
@@ -74,9 +91,38 @@
                 luafunc_SetStickDir.Call(normalized.x, normalized.z, true);
                 return;
             }
+
+            // A turning finger crosses the origin, so the stick must not keep its last offset here.
+            PlaceStick(Vector3.zero);
         }
 
         luafunc_SetStickDir.Call(0, 0, false);
+    }
+
+    // Puts the origin and the background at a world position and updates the origin's screen point.
+    private void PlaceOrigin(Vector3 world_position)
+    {
+        origin_position_ = world_position;
+        back_ground.transform.position = origin_position_;
+
+        // The origin's screen point gets z cleared so it can be subtracted from the 2D touch
+        // position.
+        origin_position_screen_ = UICamera.mainCamera.WorldToScreenPoint(origin_position_);
+        origin_position_screen_.z = 0;
+    }
+
+    // Moves the origin by an offset in screen pixels. The offset has no z, so the origin keeps its
+    // depth from the UI camera and the background slides in its own plane.
+    private void PullOrigin(Vector3 screen_offset)
+    {
+        Vector3 screen_point = UICamera.mainCamera.WorldToScreenPoint(origin_position_) + screen_offset;
+        PlaceOrigin(UICamera.mainCamera.ScreenToWorldPoint(screen_point));
+    }
+
+    // Draws the stick at an offset from the origin, where a length of 1 is the full travel.
+    private void PlaceStick(Vector3 offset)
+    {
+        focus_.position = origin_position_ + offset * stick_travel_;
     }
 
     public void onPress(GameObject go, bool state)
@@ -90,13 +136,9 @@
                 mThisTouch = state ? UICamera.currentTouch : null;
 
                 RaycastHit hit = UICamera.lastHit;
-                origin_position_ = hit.point;
-                back_ground.transform.position = origin_position_;
-
-                // The origin's screen point gets z cleared so it can be subtracted from the 2D
-                // touch position.
-                origin_position_screen_ = UICamera.mainCamera.WorldToScreenPoint(origin_position_);
-                origin_position_screen_.z = 0;
+                // The background and the stick both jump to the point that was pressed.
+                PlaceOrigin(hit.point);
+                PlaceStick(Vector3.zero);
             }
         }
         else
